A patient's age can only be had as of today. When an old test is reviewed, the age shown has moved on since the day of testing, although the age on that day is what matters for reading the result. For children, whole years are also too coarse.

It should be possible to get a patient's age on any given day, in whole years and in completed months. There should be no age when the date of birth is unknown or lies after that day. This also applies to today's age, which currently comes out negative for a future birth date.

The Age getter reads DateTime.Today itself, so the reference day is fixed inside the calculation. A caller holding a test from two years ago has no way to ask how old the person was then. The number it gets is right for today and wrong for the test, and nothing about it looks suspicious.

The need is real in the rest of the program: a test result carries its Patient, and the export code already fetches the date of birth through DateOfBirth.ToDateTime() on its own, probably to derive something age-like. The arithmetic belongs on the patient, next to the rule for when the date of birth counts as unknown, so that it is not worked out differently elsewhere.

Take a child born on 20 September 2014 and tested on 5 March 2024. If the record is opened on 10 October 2026, the present getter computes 2026 minus 2014, finds the birthday already passed, and returns 12. With the new lines, asking for 5 March 2024 first gives a raw month count of 114. Going back 114 months from that day lands on 5 September 2014, which is before the birth, so the count drops to 113. That is 9 in whole years, with five further months, while Age still returns 12 on that same October day.

I make AgeInMonthsOn the one place where the date of birth is checked and read. AgeOn divides its answer by 12, and Age becomes AgeOn for DateTime.Today. Because the months are a nullable int, dividing a null gives null, so the unknown case needs no second check. Two independent calculations, one for years and one for months, could disagree around a birthday; deriving one from the other rules that out.

The alternative is to keep the year arithmetic in Age and copy it with a date argument. That is the smallest step, but it leaves the unknown-date rule in two places and still says nothing about months. Another option is a settable reference date on the patient, which I reject because one patient can have several results from different days, and each needs its own answer without disturbing the others.

Both new members are methods, not properties. They need an argument anyway, and it also means they are not candidates for a database column, so they need no NotMapped attribute. Age keeps its name, its int? type and its place as a property, so code that binds to it or reads it still compiles unchanged.

For a birth date up to and including today, Age must return what it returns now. If the current month is later than the birth month, the month count stays at or above the full twelve times the year difference, even after losing one. If it is earlier, the count falls below that and the division gives one year less. If the months are equal, the day comparison is the same one as today. A person born on 29 February 2000 is therefore still 22 on 28 February 2023 and turns 23 on 1 March.

One result does change. With a date of birth of 1 January 2030 and today being 1 June 2025, the present getter starts from minus 5, sees no reason to subtract further and returns -5. A negative age is only ever a typing mistake in the birth date, and for arbitrary days it would become easier to hit, simply by asking about a day before the birth. The new lines return null there, for Age as well. Callers already have to deal with null for an unknown date of birth, so this adds no new kind of answer, and the comment on Age has to say so.

Month ends need a deliberate rule. For a birth on 31 January 2024, 29 February 2024 gives a raw count of 1, and one month back is 29 January, before the birth, so the result is 0. On 1 March the raw count is 2, two months back is 1 January, and the result is 1. The missing day therefore completes on the 1st of the next month, in line with how the year calculation treats 29 February. I state this above CompletedMonths, since a reader could reasonably expect the last day of February instead.

The date passed in may carry a time of day, for instance when a result stores the moment the test was taken. I cut it with date.Date before comparing, so a morning and an evening on the same day give the same age. That presumes DateOfBirth.ToDateTime() yields a plain midnight value, which is probably so because the type is built around a day and a month, but it is worth confirming. The unknown check itself stays as it is: a null DateOfBirth or a month of NotSelected.

Tests should pin the day before, the day of and the day after a birthday, in both years and months, plus the 29 February and 31 January cases above. They should check that the day of birth gives 0, that the day before it gives null, and that both kinds of unknown birth date give null. One more should confirm that Age equals AgeOn for today, so the two cannot drift apart. Moving the existing exports over to the new methods is a separate step, since their output should not shift as a side effect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A person tested. Only the WMT results are stored with the patient; the imported MSVT, NV and
-    /// MCI results are kept in memory.
+    /// MCI results are kept in memory. An age is not stored either: it is worked out from the date of
+    /// birth, for today or for any other day.
     /// </summary>
     public class Patient : BaseEntity
     {
@@ -15,7 +16,12 @@
         public string LastName { get; set; }
         public Gender Gender { get; set; }
         public Education Education { get; set; }
+
+        /// <summary>
+        /// Counts as unknown when null or when its month is not selected; there is no age then.
+        /// </summary>
         public virtual DateOfBirth DateOfBirth { get; set; }
+
         public virtual Diagnosis Diagnosis { get; set; }
         public virtual SubDiagnosis SubDiagnosis { get; set; }
         public string Specify { get; set; }
@@ -49,25 +55,41 @@
         }
 
         /// <summary>
-        /// Whole years from the date of birth to today; null when the date of birth is unknown.
+        /// Whole years from the date of birth to today; null when the date of birth is unknown or lies
+        /// in the future. For the age on the day of a test use <see cref="AgeOn"/>.
         /// </summary>
         [NotMapped]
         public int? Age
         {
-            get
-            {
-                if (DateOfBirth == null || DateOfBirth.Month == Month.NotSelected) return null;
-                var dob = DateOfBirth.ToDateTime();
-                var today = DateTime.Today;
-                int age = today.Year - dob.Year;
-                if (dob > today.AddYears(-age)) age--;
-                return age;
-            }
+            get { return AgeOn(DateTime.Today); }
         }
 
         private static string FirstLetter(string name)
         {
             return string.IsNullOrEmpty(name) ? string.Empty : name.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Whole years from the date of birth to the given date, e.g. the day of a test. Null when the
+        /// date of birth is unknown or later than the given date.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            return AgeInMonthsOn(date) / 12;
+        }
+
+        /// <summary>
+        /// Completed months from the date of birth to the given date, for children, where whole years
+        /// are too coarse. The time of day does not count. Null when the date of birth is unknown or
+        /// later than the given date.
+        /// </summary>
+        public int? AgeInMonthsOn(DateTime date)
+        {
+            if (DateOfBirth == null || DateOfBirth.Month == Month.NotSelected) return null;
+            var dob = DateOfBirth.ToDateTime();
+            var day = date.Date;
+            if (dob > day) return null;
+            return CompletedMonths(dob, day);
         }
 
         /// <summary>
@@ -92,6 +114,17 @@
             return FullName;
         }
 
+        /// <summary>
+        /// Months completed between two dates. Where the last month lacks the starting day, as February
+        /// does for 31 January, it counts as completed on the 1st of the following month.
+        /// </summary>
+        private static int CompletedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start > end.AddMonths(-months)) months--;
+            return months;
+        }
+
         public Patient()
         {
             WmtResults = new List<WmtResult>();
